Make hacks on hinted devices something that can end and be repeated. Today a finished minigame keeps re-applying its result every frame: connected objects are told "Hacked" over and over, a hack undone by police comes straight back, the reward item can be handed out repeatedly, and no second minigame can start.

A win should count once, and an undone hack should stay undone until the player hacks again. The reward should come once per object, and an already disabled device should open no minigame. Designers also need an optional per-device recovery time, with the seconds left in the status text. Devices without one stay disabled as now.

The centre of the problem is the polling part of Update. It asks whether currentMinigame is set and whether its state is isDone, and if both hold it calls OnHacked. Nothing lets go of the minigame afterwards, and the comment above the check says so itself: OnHacked runs every frame from then on, and no new minigame can start. One win is treated as a condition that stays true, when it is really an event that happens once.

That collides with the police rule directly below it. Once police are incoming the hack is undone, but the finished minigame is still there on the next frame, so OnHacked applies the hack again and the police check undoes it again. While police are on their way the device flips on and off each frame, and connected objects get "Hacked" and "Unhacked" in turn. When police are no longer incoming, the next poll disables the device again without the player doing anything.

The reward item suffers from the same loop. OnHacked guards it with !isHacked, which is meant to limit it to the first hack, but ResetHacked sets isHacked to false, so the guard opens again after every undo. Take a device with an item and no story asset, a finished minigame and three frames of incoming police. Under the present lines each of those frames passes the guard and reaches PlayerInventory.instance.AddItem with a fresh id, so the player gets three entries, and each is recorded for saving. With a story asset the second condition probably stops this after the first frame, since the story should be done by then.

The fix for the loop is to set currentMinigame to null before calling OnHacked. I clear it first so that whatever OnHacked triggers already sees a device with no minigame attached. In the three-frame example, the first frame applies the win and gives the item once, the police check undoes the hack, and the next two frames find nothing to poll. The item count is one, and the device stays enabled until somebody hacks it again.

I consider keeping the minigame reference and adding a flag that says its result is consumed. That would stop the repetition, but both manual entry points refuse to start while currentMinigame is set, so the flag would have to be checked there too and reset somewhere. Dropping the reference solves both halves with one assignment, and it matches what those entry points already test.

Dropping it has a consequence, though. At present the stale reference is what stops HackManually and HackManuallyCables from opening another minigame on a device that is already disabled. Once it is gone, the player could play again for nothing, so both methods now also require !isHacked. This changes one more case: a device disabled by a direct call to OnHacked, with no minigame of its own, accepts a manual attempt today and no longer does while it is disabled. That seems right to me, since there is nothing left to disable.

Repeatable hacks would also make the reward farmable if it still depended only on isHacked. I therefore add a private isItemGiven flag, checked next to the existing conditions and set at the point where the item is handed over. I keep !isHacked and the story test as they are, so a device that starts out hacked, or whose story is already done, still gives nothing. The flag lives in memory only and is not saved. After a reload the object decides from isHacked and the story asset, exactly as it does now, and I leave the save format alone.

With hacks able to end cleanly, a recovery time is a small step. A public hackDuration field holds the seconds, and OnHacked copies it into hackTimeLeft. The default is zero, and zero or less means no countdown, so existing devices that never set the field remain disabled until ResetHacked is called. I prefer a float on the component over a value derived from difficultyLevel, because that would silently change every device already placed in a scene.

The countdown runs in a helper called first in Update. It does nothing unless the device is hacked and hackTimeLeft is above zero; otherwise it subtracts Time.deltaTime and calls ResetHacked once the value reaches zero or below. Going through ResetHacked matters because that is the path that sends "Unhacked" to the connected objects, so a timed recovery looks to them just like a police one. ResetHacked also clears hackTimeLeft, so a police undo halfway through leaves no leftover seconds behind.

Say hackDuration is 10 and every frame takes 0.5 seconds. On the frame the minigame finishes, hackTimeLeft becomes 10, and nothing is subtracted yet because the countdown has already run that frame. The next frame leaves 9.5, which rounds up to "DISABLED 10". Twenty frames after the hack the value is 0, the device is reset, and the text reads "ENABLED" on that same frame. Under the present lines the same device shows plain "DISABLED" for as long as it is hacked, whatever time passes.

The status text moves into its own helper because it now has three outcomes instead of two. "ENABLED" and plain "DISABLED" keep their wording, and only a running countdown appends the number. I round up so the label never reads zero while the device is still off. Writing the text before polling keeps today's order, so on the frame a hack succeeds the label still shows the old state and catches up one frame later.

A few edges deserve attention. If isHacked is switched on from outside without OnHacked, hackTimeLeft stays at zero, so the device does not recover by itself; I treat that as a permanent state and say so in a comment. Calling OnHacked again on a disabled device restarts the countdown, which is sensible for a renewed hack. Scaled time means a game paused through the time scale also pauses the recovery. A win that lands while police are incoming still earns its reward, but the device comes back on that same frame.

Two things outside these lines need checking. MinigamesContainer.instance.StartMinigame should hand back a controller whose state is not already isDone; if it reuses one without resetting it, a second attempt would succeed at once, which the old permanent reference hid. Connected objects also hear "Hacked" only once per win now, so a door that something else locks again afterwards probably stays locked. HumanAIObject loops over parentHouse.alarmPanels as HackableHintedObject, and every existing public member keeps its name and type, so that loop still compiles.

Tests should pin the event nature first: one finished minigame gives exactly one "Hacked" per connected object over several frames, and after a police undo the device stays enabled and accepts a new attempt. A device with an item and no story should give it once across two complete hacks. For the timer, a duration of 10 should end in one "Unhacked" and an "ENABLED" label, a duration of zero should never recover alone, and a police undo followed by a new hack should start from the full duration again. Last, both manual methods should start nothing while isHacked is true.

@@ -1,8 +1,9 @@
 /*
  * Lets the player disable a hinted device through a hacking or cable minigame, and passes the
  * result on to connected objects. Unless the object can only be hacked locally, Start adds it to
- * HackerComputerLaptopTool's static hackables list. Update shows the status text, polls the
- * running minigame and calls OnHacked when it finishes, and undoes the hack once police are
+ * HackerComputerLaptopTool's static hackables list. Update counts down a timed hack, shows the
+ * status text, polls the running minigame and calls OnHacked once when it finishes. The hack is
+ * undone when its time runs out, if hackDuration gives it one, and also once police are
  * incoming. OnHacked and ResetHacked send "Hacked" and "Unhacked" to every connected object, which
  * DoorObject answers by unlocking or locking.
  */
@@ -33,8 +34,21 @@
 
     public ItemAsset giveItemOnHacked;
 
+    /// <summary>
+    /// Seconds until the device recovers from a hack by itself. With zero or less it stays hacked
+    /// until ResetHacked is called for another reason.
+    /// </summary>
+    public float hackDuration = 0f;
+
     private MiniGameController currentMinigame;
 
+    // Seconds left of a timed hack. Not above zero while no countdown runs, which is also the case
+    // when isHacked is set from outside without OnHacked.
+    private float hackTimeLeft;
+
+    // Hacks can be repeated, so isHacked alone cannot tell whether the item was handed out.
+    private bool isItemGiven;
+
     void Start()
     {
         if (!isHackableLocally)
@@ -46,12 +60,11 @@
     void Update()
     {
 
+        UpdateRecovery();
+        UpdateStatusText();
+
         if (isHacked)
         {
-            if (text != null)
-            {
-                text.text = "DISABLED";
-            }
             if (storyAssetToCompleteOnHack!=null)
             {
                 if (storyAssetToCompleteOnHack.isDone)
@@ -60,19 +73,13 @@
                 }
             }
         }
-        else
-        {
-            if (text != null)
-            {
-                text.text = "ENABLED";
-            }
-        }
-        // currentMinigame is never cleared, so after it finishes OnHacked runs every frame, and no
-        // new minigame can start.
+        // The finished minigame is let go before its result is applied, so one win counts once and
+        // a new minigame can start after the hack is undone.
         if (currentMinigame !=null)
         {
             if (currentMinigame.currentState == MiniGameController.State.isDone)
             {
+                currentMinigame = null;
                 OnHacked();
             }
         }
@@ -86,12 +93,55 @@
     }
 
     /// <summary>
-    /// Needs a minigame not yet started, the required item in the inventory and the required skill
-    /// learned.
+    /// Counts a timed hack down and brings the device back when the time is up. Uses scaled time,
+    /// so the countdown stands still while the time scale is zero.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if (!isHacked || hackTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        hackTimeLeft -= Time.deltaTime;
+        if (hackTimeLeft <= 0f)
+        {
+            ResetHacked();
+        }
+    }
+
+    /// <summary>
+    /// Shows the state of the device, with the seconds left while a timed hack is running.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        if (!isHacked)
+        {
+            text.text = "ENABLED";
+        }
+        else if (hackTimeLeft > 0f)
+        {
+            // Rounded up, so the text never shows zero while the device is still disabled.
+            text.text = "DISABLED " + Mathf.CeilToInt(hackTimeLeft);
+        }
+        else
+        {
+            text.text = "DISABLED";
+        }
+    }
+
+    /// <summary>
+    /// Needs a device that is not hacked, no minigame in progress, the required item in the
+    /// inventory and the required skill learned.
     /// </summary>
     public void HackManually()
     {
-        if (currentMinigame ==null)
+        if (!isHacked && currentMinigame ==null)
         {
             if (PlayerInventory.instance.GetAmountOf(this.requiredItem)>0)
             {
@@ -105,11 +155,11 @@
     }
 
     /// <summary>
-    /// The cable minigame skips the item check and needs only the learned skill.
+    /// The cable minigame skips the item check. The other conditions are those of HackManually.
     /// </summary>
     public void HackManuallyCables()
     {
-        if (currentMinigame == null)
+        if (!isHacked && currentMinigame == null)
         {
             if (requiredSkill.isLearned)
             {
@@ -121,13 +171,18 @@
 
     public void OnHacked()
     {
-        // The item is given only on the first hack, and only while the story is not yet done.
+        // A repeated call on a hacked device starts the countdown again from the full time.
+        hackTimeLeft = hackDuration;
+
+        // The item is given only once, however often the device is hacked again, and only while the
+        // story is not yet done. isItemGiven is not saved.
         // Random.Range on ints excludes its maximum, so the id suffix runs from 100000 to 999998.
         // The item is also recorded for saving under that id.
-        if (!isHacked && giveItemOnHacked != null)
+        if (!isItemGiven && !isHacked && giveItemOnHacked != null)
         {
             if (storyAssetToCompleteOnHack == null || !storyAssetToCompleteOnHack.isDone)
             {
+                isItemGiven = true;
                 string newId = "story item" + Random.Range(100000, 999999);
                 PlayerInventory.instance.AddItem(giveItemOnHacked, 100, newId, string.Empty, true, true);
                 SaveController.RaportBoughtObjectForSave(newId,giveItemOnHacked, string.Empty);
@@ -159,6 +214,7 @@
         if (isHacked)
         {
             isHacked = false;
+            hackTimeLeft = 0f;
 
             foreach (GameObject go in connectedObjects)
             {
